A caller with a time range, such as a reporting period, can only ask a zone for its offset at single instants. Comparing the two ends misses a range that goes into summer time and back out, since both ends then agree. Let callers ask a zone whether its UTC offset changes within a range, and at which UTC instants, in ascending order. A change exactly at the start does not count, one exactly at the end does, and transitions that leave the offset alone are ignored. Existing lookups and conversions must keep their present results.

The zone holds everything needed to say when its offset changes, yet its public lookups only answer for one instant at a time. FindTZType takes a single time, searches the transition times and hands back the type in force. Nothing tells a caller what happens between two instants, even though the sorted transitions contain exactly that.

The gap matters because callers do reason about ranges. The reporting plan compares GetUTCOffset at its start and its end, and the resolution code compares IsDST at the first start and the last end. Both are endpoint checks, so they probably want to know about changes in between and only approximate it. A period running from one winter to the next has equal values at both ends although the clock moves twice inside it.

A small example makes this concrete. Say the transitions are at 100 and 200 seconds after the era, the first type has offset 3600, the second has 7200, and the transition indexes are 1 and then 0. Time 50 lies before everything, so iUpper is 0 and the type is m_arrTZ[0], offset 3600. Time 250 gives iUpper 2, which is not greater than the two entries in m_arrTransTypes, so the preceding index is used and the offset is again 3600. Comparing the ends says nothing changed. Asked about the same range, the new query returns 00:01:40 and 00:03:20 on 1 January 1970, and the yes-or-no form says true.

I want two public methods: GetOffsetChanges, which lists the instants, and HasOffsetChange, which answers whether there are any. The list is the real feature, because someone splitting a report at a clock change needs the instants. The boolean is a thin convenience on top, and it has the right form for replacing an endpoint comparison. Having it ask the list for its count means the two can never disagree about the bounds.

The alternative that comes to mind is sampling, that is, calling the single-instant lookup at steps through the range and watching for differences. That yields only approximate instants, costs more the longer the range is, and can step over two transitions that lie close together. Walking the stored transitions is exact, and the walk stops at the first one later than the end of the range. A plain linear walk is enough, since a zone's table is probably a few hundred entries at most.

The bounds need a deliberate choice. FindTZType says that a time exactly on a transition already uses that transition's new type. So if a range starts exactly on a change, the old offset never applies inside it, and the change should not count. If a range ends exactly on a change, the end already has the new offset, and the change should count. Excluding the start and including the end therefore agrees with what an endpoint comparison sees at its edges. In the example, a range from 100 to 200 reports only the second instant. It also means adjoining ranges never report the same change twice.

Not every transition moves the clock. Two neighbouring types can share an offset and differ in something else, such as their DST flag, and a caller adjusting times would gain nothing from hearing about those. So I compare the offset before a transition with the offset after it and keep only real differences. This does mean the query answers a question about offsets and not about IsDST, which the resolution code looks at today, so whoever moves that caller over should check that an offset change is really what it cares about.

To compare before and after, I need the type in force once a given number of transitions has passed. That rule already exists inside the miss branch of FindTZType: none passed gives the first type, a count beyond the index array gives the last transition's type, and anything else uses the preceding index. I would rather move that rule into a private helper, GetTZTypeAfter, than write a second copy that could drift. The miss branch passes iUpper to it unchanged, and all three cases keep their conditions and results, so single-instant lookups behave as before.

I leave the exact-hit branch reading m_arrTransTypes directly. Sending it through the helper with iRes + 1 would look tidier, but the helper tolerates a count beyond the index array, whereas direct indexing fails if the arrays do not match. That would quietly alter what malformed data does, and this work has no reason to touch it. A remark there that the range query depends on the exact-hit rule is enough.

The instants come from adding the stored seconds to the era, and they are marked as Utc. The kind matters, because the conversion methods look at it, and a caller will naturally want to pass a returned instant on to ToLocalTime. Comparing as DateTime values also lets an end such as DateTime.MaxValue work without turning it into seconds first. DateTime comparison ignores kind, so the caller has to supply UTC values, which the parameter names state.

Two edge cases follow from the loop without special handling. A zone with no transitions never enters it and returns an empty list. A range whose end precedes its start cannot contain an instant that is both after the start and not after the end, so it is empty as well; I prefer that to inventing an exception for it.

Tests should pin the summer-in-the-middle range with both instants and their Utc kind, a range starting exactly on a transition, one ending exactly on it, and a transition between types of equal offset. An empty table and a reversed range deserve a case each. For the moved rule, single lookups before the first transition, between two, exactly on one and after the last should give the same types as today. Moving the reporting callers over is separate work.

@@ -4,9 +4,11 @@
  * FindTZType maps an instant to the type in force by binary search. ToLocalTime and
  * ToUniversalTime add or subtract that type's offset and clamp results at the ends of the DateTime
  * range. The constructor picks the standard type that DisplayName shows by sampling the coming two
- * years, and a zone named UTC converts with offset zero.
+ * years, and a zone named UTC converts with offset zero. GetOffsetChanges and HasOffsetChange
+ * report the transitions within a range that really move the offset.
  */
 using System;
+using System.Collections.Generic;
 using Privitix.Serialization;
 using NLog;
 
@@ -148,6 +150,39 @@
         public TZType GetTZType(DateTime dtUTC)
         {
             return FindTZType(dtUTC);
+        }
+
+        /// <summary>
+        /// Lists in ascending order the UTC instants after dtStartUTC, up to and including
+        /// dtEndUTC, at which the offset changes. Transitions that keep the offset are left out,
+        /// and a range that ends before it starts gives an empty list.
+        /// </summary>
+        public IList<DateTime> GetOffsetChanges(DateTime dtStartUTC, DateTime dtEndUTC)
+        {
+            List<DateTime> lstChanges = new List<DateTime>();
+            for (int i = 0; i < m_arrTransTimes.Length; i++)
+            {
+                DateTime dtChange = GetTransitionTime(i);
+                if (dtChange > dtEndUTC)
+                {
+                    break;
+                }
+                // A change exactly at the start is no change within the range, because the start
+                // already has the new offset.
+                if (dtChange > dtStartUTC && GetTZTypeAfter(i).Offset != GetTZTypeAfter(i + 1).Offset)
+                {
+                    lstChanges.Add(dtChange);
+                }
+            }
+            return lstChanges;
+        }
+
+        /// <summary>
+        /// Also true when the offset changes and changes back, so that both ends have the same one.
+        /// </summary>
+        public bool HasOffsetChange(DateTime dtStartUTC, DateTime dtEndUTC)
+        {
+            return GetOffsetChanges(dtStartUTC, dtEndUTC).Count > 0;
         }
 
         public DateTime ToLocalTime(DateTime dtUTC)
@@ -245,6 +280,11 @@
         }
         #endregion
         
+        private DateTime GetTransitionTime(int iTransition)
+        {
+            return DateTime.SpecifyKind(DT_ERA.AddSeconds(m_arrTransTimes[iTransition]), DateTimeKind.Utc);
+        }
+
         private TZType FindTZType(DateTime dtUTC)
         {
             // Normal is the answer when there are no transitions.
@@ -269,34 +309,39 @@
                     // next larger item converted to bitwise complement
                     Int32 iUpper = ~iRes;
 
-                    // default to the first time type if we are at the lowest index
-                    if (iUpper == 0)
-                    {
-                        // Before the first transition the first type is used, e.g. transitions at
-                        // 100 and 200 with time 50 give ~0 and m_arrTZ[0].
-                        tzType = m_arrTZ[0];
-                    }
-                    else if (iUpper > m_arrTransTypes.Length)
-                    {
-                        tzType = m_arrTZ[m_arrTransTypes[m_arrTransTypes.Length - 1]];
-                    }
-                    else
-                    {
-                        // Otherwise the preceding transition rules, e.g. time 150 gives iUpper 1
-                        // and m_arrTransTypes[0], and time 250 gives iUpper 2 and the last
-                        // transition's type.
-                        tzType = m_arrTZ[m_arrTransTypes[iUpper - 1]];
-                    }
+                    // which is also the number of transitions that have passed
+                    tzType = GetTZTypeAfter(iUpper);
                 }
                 else
                 {
                     // A time exactly on a transition already uses that transition's new type.
+                    // The bounds of GetOffsetChanges rely on this.
                     tzType = m_arrTZ[m_arrTransTypes[iRes]];
                 }
 
             }
 
             return tzType;
+        }
+
+        /// <summary>
+        /// Gives the type in force once the first iCount transitions have passed.
+        /// </summary>
+        private TZType GetTZTypeAfter(int iCount)
+        {
+            if (iCount == 0)
+            {
+                // Before the first transition the first type is used, e.g. transitions at 100 and
+                // 200 with time 50 give count 0 and m_arrTZ[0].
+                return m_arrTZ[0];
+            }
+            if (iCount > m_arrTransTypes.Length)
+            {
+                return m_arrTZ[m_arrTransTypes[m_arrTransTypes.Length - 1]];
+            }
+            // Otherwise the preceding transition rules, e.g. time 150 gives count 1 and
+            // m_arrTransTypes[0], and time 250 gives count 2 and the last transition's type.
+            return m_arrTZ[m_arrTransTypes[iCount - 1]];
         }
 
         #region object overrides
